Players can only turn music and sound effects fully on or off; there is no way to pick a level for either. Music always starts and returns to full volume after a fade. Effects played through the music's audio source also share its volume, so they dip during a music fade and are cut off when the fade ends. Add separate music and effect volume levels from 0 to 1 that persist between sessions and that the options screen can set at runtime. A missing setting should mean full volume. Effects should no longer be faded or stopped along with the music.

Today the sound options are two bools, soundEffectOption and bgmOption. Awake reads them from PlayerPrefs under noSoundEffect and noBGM. There is no level in between. Outside the fade, every path that touches the music source's volume writes a constant. Update writes the linear fade value bgmFadeTimeProgress/bgmFadeTime and then 1.0f after stopping. SetVolumeNormal writes 1.0f. The AudioClip overload of PlayBGM writes 1.0f before playing, and the string overload reaches the same value through SetVolumeNormal. A volume option therefore has no single place to live: every one of those writes has to respect it.

The second problem is less obvious. PlaySound(AudioClip), which footsteps use through OffFootSoundBool, and PlaySound(string) both call PlayOneShot on audioSource. That is the same AudioSource that carries the looping BGM. A one-shot's loudness is its volumeScale times the source volume, so any effect started during a StopBGM fade is faded with the music. When the fade reaches zero, Update calls audioSource.Stop(), and that stops the source's one-shots as well. Take a 2 s fade: a click played 1.5 s in currently starts at volume 0.25 and is cut off a moment later. If I only add a music level and keep effects on that source, lowering the music to 0.2 would also drop every footstep and UI sound to a fifth. A separate effects level could not undo that.

I keep the existing bools as they are and add two floats, bgmVolume and soundEffectVolume, both defaulting to 1.0f. Awake reads them right after the bool options with PlayerPrefs.GetFloat and a default of 1.0f, then clamps them with Mathf.Clamp01. An install that has never stored them therefore behaves exactly as now. The keys are new and only hold options. The diary save strings and the noBGM/noSoundEffect keys are untouched, so existing saves and settings load the same way.

For the music I multiply the fade expression in Update by bgmVolume and restore bgmVolume instead of 1.0f when the fade ends. SetVolumeNormal and the AudioClip overload of PlayBGM set bgmVolume as well. With a 2 s fade and 0.5 s left, volume is 0.25 now. With the change it is 0.25 at bgmVolume 1 and 0.125 at bgmVolume 0.5. The fade still reaches zero at the same moment and still stops the source. Because the string overload of PlayBGM already goes through SetVolumeNormal, it picks up the level without being touched. I update the comments on Update and SetVolumeNormal, which currently speak of returning to 1.

For runtime changes I add two public setters next to SetVolumeNormal. The music setter clamps the value, stores it under bgmVolume and applies it to audioSource immediately, but only when bgmFadeTime is 0. During a fade, Update already recomputes the volume each frame from bgmVolume, so the fade simply continues from the new level. Writing the full level into the source mid-fade would make the sound jump back up for a frame. The comparison with 0 is safe because bgmFadeTime is only ever assigned 0 exactly or a positive fade time. The effects setter clamps and stores soundEffectVolume. It needs to touch no source, because the level is passed per one-shot, so it applies to effects started after the call. That is the natural behaviour for a slider that plays a sample as it moves.

To separate the effects I give them their own AudioSource, added to this GameObject on first use by a small private accessor. I considered two alternatives that the file suggests. One is to reuse specialAudioSource. That source exists so that StopSpecialSound can cut a particular sound, and routing every footstep through it would let StopSpecialSound silence them too. The other is to keep effects on audioSource and divide soundEffectVolume by the current source volume to compensate. That breaks down at source volume 0, at the end of every fade and when the music level is set to 0. It would also need scale values above 1, and it still would not survive audioSource.Stop(). A dedicated source avoids all of that.

The accessor creates the source lazily rather than in IniSet. PlaySound(string) already guards against audioSource being null, which suggests it can run before IniSet, probably from another component's Awake. The accessor does the same GetComponent fallback before reading settings from audioSource. The new source copies outputAudioMixerGroup, spatialBlend and priority from the BGM source, so effects keep going to the same output and staying 2D or 3D as before. It also has playOnAwake and loop turned off. Adding a second AudioSource does not change what GetComponent<AudioSource>() returns in IniSet or PlaySound(string). Added components go after existing ones, so the first AudioSource remains the one configured on the object. The assignment is a property-to-property copy, so no new using directive is needed.

Both PlaySound overloads now play through that accessor with soundEffectVolume as the volumeScale. PlaySpecialSound and PlayTickSound already use their own sources, specialAudioSource and tickAudioSource. They only gain the same volumeScale argument, so the effects level covers every effect this class plays. StopSpecialSound is unchanged and still cuts only the special source. The lazy audioSource fetch in PlaySound(string) stays, since other code may rely on it having set audioSource.

Some behaviour stays as it is. soundEffectOption still gates every effect method before anything is played, so turning effects off still means silence regardless of the level. bgmOption still blocks new tracks in both PlayBGM overloads while a StopBGM still fades, because those conditions are not altered. PlayBGMDelay, BGMstart and MarcketResult still call the same PlayBGM overloads with the same arguments. Callers get the same results, except that music is now at the chosen level instead of full.

There is one deliberate, noticeable difference, which the task asks for. An effect started during a music fade no longer fades with it, and it is no longer cut when the fade stops the music source. In the earlier example, the click at 1.5 s into a 2 s fade now plays at soundEffectVolume, which is 1.0 by default, and plays to its end. Footsteps scheduled by OffFootSoundBool keep their timing, because only the source and scale of PlayOneShot change. Whether any other component stops audioSource expecting to silence effects still has to be checked; it is probably only the music code here.

The fields sit with the other option fields beside bgmOption. The effect source field is private, like specialAudioSource. The two levels are public like the bools they accompany, so an options panel can read them to position its controls. Values from the inspector are overwritten in Awake, as the bools already are.

Edge cases: a stored value outside 0..1, for example one written by hand, is clamped on read, so the source never receives a negative level or one above 1. A level of 0 silences the music, but the track keeps playing and nowBGMname stays set. Raising the level later therefore resumes it where it is, instead of restarting it, because the same-name check in PlayBGM would skip a restart anyway. The last fade frame can push bgmFadeTimeProgress slightly below zero. Multiplying by bgmVolume does not make that worse, and the next frame takes the stop branch exactly as before.

A test should pin down four things. A fresh install gives 1.0 for both levels and unchanged music volume. With bgmVolume 0.5, the fade value at 0.5 s left of 2 s is 0.125, and the source returns to 0.5 after stopping. Setting the music level during a fade leaves the source volume to Update, while setting it with no fade applies at once. Finally, an effect started mid-fade is still playing after audioSource.Stop() runs.

@@ -188,6 +188,18 @@
 	public int screenHeight;
 	public bool soundEffectOption;
 	public bool bgmOption;
+	/// <summary>
+	/// Volume levels from 0 to 1, stored under the PlayerPrefs keys bgmVolume and
+	/// soundEffectVolume. A missing key reads as full volume. The on/off options above still
+	/// decide whether anything plays at all.
+	/// </summary>
+	public float bgmVolume = 1.0f;
+	public float soundEffectVolume = 1.0f;
+	/// <summary>
+	/// Plays the one-shot effects of PlaySound apart from the BGM source, so a BGM fade, stop or
+	/// volume change does not reach them. Created on first use by GetEffectAudioSource.
+	/// </summary>
+	AudioSource effectAudioSource;
 	public bool infoMessageHPMP;
 	public string instDiaryTitle;
 	public bool fastMoonCharge;
@@ -264,6 +276,10 @@
 		}else{
 			bgmOption = true;
 		}
+
+		// Levels default to full when they were never stored.
+		bgmVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("bgmVolume",1.0f));
+		soundEffectVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("soundEffectVolume",1.0f));
 
 		// Keeps one object by name. In title mode the new instance replaces any existing
 		// SystemManager; elsewhere a second instance destroys itself, so the existing one keeps
@@ -1133,28 +1149,49 @@
 	}
 
 	/// <summary>
-	/// Linear fade where volume is remaining time over total time; with a total of 2 s and 0.5 s
-	/// left, volume is 0.25. At zero the source stops and volume returns to 1 for the next track.
+	/// Linear fade where volume is remaining time over total time, times bgmVolume; with a total of
+	/// 2 s, 0.5 s left and bgmVolume 1, volume is 0.25, or 0.125 at bgmVolume 0.5. At zero the
+	/// source stops and volume returns to bgmVolume for the next track.
 	/// </summary>
 	void Update(){
 		if(bgmFadeTime > 0){
 			if(bgmFadeTimeProgress > 0){
 				bgmFadeTimeProgress = bgmFadeTimeProgress - Time.deltaTime;
-				audioSource.volume = bgmFadeTimeProgress/bgmFadeTime;
+				audioSource.volume = bgmFadeTimeProgress/bgmFadeTime*bgmVolume;
 			}else{
 				audioSource.Stop();
 				bgmFadeTime = 0;
-				audioSource.volume = 1.0f;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Cancels any running fade at once.
+				audioSource.volume = bgmVolume;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Cancels any running fade at once and restores the chosen BGM level.
 	/// </summary>
 	public void SetVolumeNormal(){
 		bgmFadeTime = 0;
-		audioSource.volume = 1.0f;
+		audioSource.volume = bgmVolume;
+	}
+
+	/// <summary>
+	/// Stores a BGM level clamped to 0..1. The playing track changes at once; during a fade,
+	/// Update carries on from the new level instead.
+	/// </summary>
+	public void SetBGMVolume(float v){
+		bgmVolume = Mathf.Clamp01(v);
+		PlayerPrefs.SetFloat("bgmVolume",bgmVolume);
+		if(bgmFadeTime == 0){
+			audioSource.volume = bgmVolume;
+		}
+	}
+
+	/// <summary>
+	/// Stores an effect level clamped to 0..1. It applies to effects started after the call.
+	/// </summary>
+	public void SetSoundEffectVolume(float v){
+		soundEffectVolume = Mathf.Clamp01(v);
+		PlayerPrefs.SetFloat("soundEffectVolume",soundEffectVolume);
 	}
 
 	/// <summary>
@@ -1456,7 +1493,7 @@
 				nowBGMname = target.name;
 				bgmFadeTimeProgress = 0;
 				bgmFadeTime = 0;
-				audioSource.volume = 1.0f;
+				audioSource.volume = bgmVolume;
 				bgm = target; 
 				audioSource.clip = bgm;
 				audioSource.loop = true;
@@ -1503,9 +1540,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds the effect source on first use with the BGM source's output, spatial blend and
+	/// priority, so effects sound as they do on that source without following its volume.
+	/// </summary>
+	AudioSource GetEffectAudioSource(){
+		if(effectAudioSource == null){
+			if(audioSource == null){
+				audioSource = GetComponent<AudioSource>();
+			}
+			effectAudioSource = gameObject.AddComponent<AudioSource>();
+			effectAudioSource.playOnAwake = false;
+			effectAudioSource.loop = false;
+			effectAudioSource.outputAudioMixerGroup = audioSource.outputAudioMixerGroup;
+			effectAudioSource.spatialBlend = audioSource.spatialBlend;
+			effectAudioSource.priority = audioSource.priority;
+		}
+		return effectAudioSource;
+	}
+
 	public void PlaySound(AudioClip target){
 		if(soundEffectOption){
-			audioSource.PlayOneShot(target);
+			GetEffectAudioSource().PlayOneShot(target,soundEffectVolume);
 		}
 	}
 
@@ -1516,13 +1572,13 @@
 	public void PlaySpecialSound(string s){
 		if(soundEffectOption){
 			specialSound = Resources.Load("Sounds/" + s) as AudioClip;
-			specialAudioSource.PlayOneShot(specialSound);
+			specialAudioSource.PlayOneShot(specialSound,soundEffectVolume);
 		}
 	}
 
 	public void PlayTickSound(){
 		if(soundEffectOption){
-			tickAudioSource.PlayOneShot(tickSound);
+			tickAudioSource.PlayOneShot(tickSound,soundEffectVolume);
 		}
 	}
 
@@ -1538,7 +1594,7 @@
 				audioSource = GetComponent<AudioSource>();
 			}
 			AudioClip sound = Resources.Load("Sounds/" + s) as AudioClip;
-			audioSource.PlayOneShot(sound);
+			GetEffectAudioSource().PlayOneShot(sound,soundEffectVolume);
 		}
 	}
 
